DadosInutilizacao is meant to work with XmlSerializer as well as the data contract, but it cannot. Inutilizar_Sequencial, DevolveXml and Controle_Retorno_PDV are nullable booleans marked as XML attributes, which XmlSerializer refuses, so building a serializer for the class fails whatever the values are.

Make the class usable with XmlSerializer in both directions. Each of the three flags should appear as an attribute under its present name when it is set, be left out when it is unset, and come back unset when it is absent. The properties' names and types and the data-contract output must stay as they are.

The class advertises two serialization paths. Every flag carries a DataMember name for the data contract and an XmlAttribute mark for XmlSerializer, and the opening comment says the same. The second path is broken for the type as a whole, because three of the marked members are bool?, and XmlSerializer does not accept a nullable value type as an attribute.

The cause is a rule in the serializer. An XML attribute has to map to a simple type that can be written as text, and XmlSerializer treats Nullable<bool> as something it cannot encode there. It checks this while it reflects over the type, so new XmlSerializer(typeof(DadosInutilizacao)) throws InvalidOperationException. No instance is involved, so leaving the flags null does not help, and one such member would be enough to block the class.

Take an instance with DevolveXml set to true, Inutilizar_Sequencial set to false and Controle_Retorno_PDV left null. Under the present lines no XML is produced, because the serializer object never comes into being. What I want is a root element with DevolveXml="true" and Inutilizar_Sequencial="false", and no Controle_Retorno_PDV attribute. That keeps the three states apart: yes, no and not stated.

The simplest idea is to make the flags plain bool, and I reject it. Null would collapse into false, the data contract would start sending false where it now sends a nil, and code that assigns or tests null would change meaning or stop compiling. TransformarInutilizacao takes this type as its input and probably reads some of these flags, so their types have to stay bool?.

Another option is to drop XmlAttribute and let the flags become child elements, since XmlSerializer does accept nullable booleans as elements. That would build, but it would split the shape: numbers and texts as attributes, three flags as elements, with nil markers for unset ones by default. The existing marks state that attributes are intended, so I keep to that. Putting XmlIgnore on the flags and stopping there would also build, but it would silently lose their values, which is worse than the exception.

So I hide the nullable properties from XmlSerializer with XmlIgnore and give it a string property for each one, mapped to the flag's own name through XmlAttribute. A string suits this well: XmlSerializer leaves out an attribute whose string value is null, so an unset flag needs no extra signal. The other familiar pattern, a plain bool with a companion Specified property, would need six public members where three are enough.

The string properties hold nothing of their own. Their getters and setters work on the existing backing fields, _Inutilizar_Sequencial, _DevolveXml and _Controle_Retorno_PDV, so a flag cannot disagree with its text form. It also means that no field is introduced, which matters because the class is Serializable and field-based formatters depend on the private field names.

The conversion goes into two small private helpers, since all three flags need the same rule. I use XmlConvert and not bool.ToString, because bool.ToString gives "True" with a capital, which is not a valid XML boolean. XmlConvert writes "true" and "false". When reading, it also accepts "1" and "0", the other two forms that XML Schema allows. It needs the System.Xml namespace, which sits beside the serialization namespace already imported.

On reading, an element with DevolveXml="0" and neither of the other two attributes should give DevolveXml false and leave the other two null. The serializer calls a setter only for an attribute it finds, and the backing fields start as null, so absence needs no handling. The helper still maps a null text to a null flag, so that assigning null to the text form by hand clears the flag.

Bad text should fail and not be guessed at. DevolveXml="talvez" makes XmlConvert throw FormatException, which XmlSerializer reports wrapped in an InvalidOperationException. An empty attribute value behaves the same way. I could read empty as unset, but an empty string is not a valid XML boolean, and treating it as unset would hide a faulty sender. Being strict here also matches how the serializer treats an empty value for an int attribute.

The new members have to stay out of the other paths. The class uses DataContract, where only members marked DataMember take part, so string properties without that mark do not reach that output, and the DataMember marks on the flags are kept as they are. The flags are currently described as auto-generated fields for display, so I mark the text forms with AutoGenerateField = false to keep a generated form from offering each flag twice. I also hide them from editor completion, since code should keep using the bool? properties. They must still be public, because XmlSerializer only sees public members.

There is little compatibility risk on the XML side, because the default serializer for this type cannot be built today and so has left no documents behind. The one exception would be code that passes XmlAttributeOverrides to get around the failure. Such code would start to see the three attributes come from the text properties, so it is worth a search for overrides on this type. Anything that lists the public properties by plain reflection would also meet three more names. The class comment mentions that DadosEvento shares DevolveXml as a separate contract. It may well have the same fault, but that still has to be checked and belongs to its own change.

Two comments need care. The opening one says every member is marked as an XML attribute, which stops being literally true for the flags, so it should explain how they get there. The class summary is still correct, but a short remark next to it about the null, true and false cases helps the next person who adds a nullable member and is tempted to mark it XmlAttribute directly.

A test should first pin that a serializer can be constructed for the type, since that is the failure itself. It should then round-trip each flag as null, true and false, and check that null gives no attribute at all and comes back as null. One case should read "1" and "0", and one should confirm that invalid text is rejected. Finally, a DataContractSerializer check should show that the three flags still appear once each under their own names and that none of the text properties shows up in that output.

@@ -3,9 +3,12 @@
  * numbers nNFIni and nNFFin, and flags and origin data, all kept as stored values behind
  * pass-through properties. Construction sets serie to 1 unless setDefaults is false, and sets
  * ExtensaoDanfe to 1 from its initializer. Each member has a fixed DataMember name for the
- * data-contract path and is marked as an XML attribute for XmlSerializer.
+ * data-contract path and is written as an XML attribute by XmlSerializer. The three optional
+ * flags reach XmlSerializer through text properties at the end of the class, because it does not
+ * accept a nullable value as an attribute.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -18,6 +21,12 @@
     /// LxOrigem and ExtensaoDanfe. It is still a separate contract named DadosInutilizacao with no
     /// base type, so a change to one class does not carry over to the other.
     /// </summary>
+    /// <remarks>
+    /// In the XmlSerializer form, Inutilizar_Sequencial, DevolveXml and Controle_Retorno_PDV are
+    /// attributes holding "true" or "false", and a flag that is null has no attribute. A nullable
+    /// member must not be marked XmlAttribute itself: that makes XmlSerializer reject the whole
+    /// class.
+    /// </remarks>
     [Serializable, DataContract(IsReference = false, Name = "DadosInutilizacao")]
     public class DadosInutilizacao
     {
@@ -151,7 +160,7 @@
         }
 
         [DataMember(Name = "Inutilizar_Sequencial", EmitDefaultValue = true)]
-        [XmlAttribute, Editable(true)]
+        [XmlIgnore, Editable(true)]
         [System.ComponentModel.DataAnnotations.Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
         public bool? Inutilizar_Sequencial
         {
@@ -169,7 +178,7 @@
         }
 
         [DataMember(Name = "DevolveXml", EmitDefaultValue = true)]
-        [XmlAttribute, Editable(true)]
+        [XmlIgnore, Editable(true)]
         [System.ComponentModel.DataAnnotations.Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
         public bool? DevolveXml
         {
@@ -178,7 +187,7 @@
         }
 
         [DataMember(Name = "Controle_Retorno_PDV", EmitDefaultValue = true)]
-        [XmlAttribute, Editable(true)]
+        [XmlIgnore, Editable(true)]
         [System.ComponentModel.DataAnnotations.Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
         public bool? Controle_Retorno_PDV
         {
@@ -214,5 +223,69 @@
             // DataAnnotations validator.
             set { _ExtensaoDanfe = value; }
         }
+
+        // The text properties below exist only for XmlSerializer. They have no DataMember, so the
+        // data contract ignores them, and they keep no state beyond the backing field of the flag.
+
+        /// <summary>
+        /// Text form of Inutilizar_Sequencial, written as the XML attribute of that name.
+        /// Null when the flag is not set, which leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("Inutilizar_Sequencial")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public string Inutilizar_SequencialAtributo
+        {
+            get { return FlagParaAtributo(_Inutilizar_Sequencial); }
+            set { _Inutilizar_Sequencial = AtributoParaFlag(value); }
+        }
+
+        /// <summary>
+        /// Text form of DevolveXml, written as the XML attribute of that name.
+        /// Null when the flag is not set, which leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("DevolveXml")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public string DevolveXmlAtributo
+        {
+            get { return FlagParaAtributo(_DevolveXml); }
+            set { _DevolveXml = AtributoParaFlag(value); }
+        }
+
+        /// <summary>
+        /// Text form of Controle_Retorno_PDV, written as the XML attribute of that name.
+        /// Null when the flag is not set, which leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("Controle_Retorno_PDV")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public string Controle_Retorno_PDVAtributo
+        {
+            get { return FlagParaAtributo(_Controle_Retorno_PDV); }
+            set { _Controle_Retorno_PDV = AtributoParaFlag(value); }
+        }
+
+        /// <summary>
+        /// Gives "true" or "false" in the XML spelling, or null for a flag that is not set.
+        /// </summary>
+        private static string FlagParaAtributo(bool? flag)
+        {
+            return flag.HasValue ? XmlConvert.ToString(flag.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads the XML boolean forms "true", "false", "1" and "0". Null gives a flag that is not
+        /// set; any other text, including an empty one, throws FormatException.
+        /// </summary>
+        private static bool? AtributoParaFlag(string texto)
+        {
+            if(texto == null)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToBoolean(texto);
+        }
     }
 }
